When an error report is too long for one Telegram message, the exception loses its preformatted block and arrives as ordinary text run together with the error message. Long stack traces are the ones that most need fixed-width layout, and they are the ones that lose it. Long reports should stay readable: the error text comes first, then the whole exception as preformatted messages that break between lines where possible, never break inside an escaped character, and say which part of how many they are. Reports that fit in one message, and long reports without an exception, should arrive as they do now.

The present composition makes a single string, content. With an exception it is the encoded error, a blank line, and the encoded exception inside a pre element. If that string is longer than AldenoConfiguration.MaxMessageLength, it is rebuilt without the pre element, and the send then chooses between SendMessage and SendTextMessageDivided by length. So the layout of a report depends on its size, and it gets worse exactly when there is more to read.

The comment in that place gives the cause: the wrapper is dropped so that the text can be split into several messages. That is a sound reason as far as it goes. A pre element opened in one message and closed in another is broken HTML in both, and with ParseMode.Html Telegram refuses such text. Dropping the element avoids the refusal, but the element is not the real obstacle. The obstacle is that the split happens after the markup is applied. If the exception text is cut first and each piece is wrapped afterwards, every message carries complete HTML.

Two sample sizes make this concrete. I assume the limit is 4096, which is probably the value of MaxMessageLength because it is Telegram's own limit for a message. Take an error text of 24 characters and an encoded trace of 9000 characters in lines of 100, line break included. Today the wrapped content is 24 plus 2 plus 11 plus 9000, or 9037, which is over the limit. The rebuilt content is 9026, still over, and it goes to SendTextMessageDivided as unformatted text. Under the new code the 24 characters go out alone, followed by pre messages holding 4000, 4000 and 1000 characters, labelled Part 1 of 3 to Part 3 of 3.

The second sample sits nearer the edge. An error text of 300 characters with a trace of 3900 gives 4213 wrapped and 4202 unwrapped, so today it is also divided as plain text, even though the trace alone would fit in one message with its formatting. The new code sends the error text and then the whole trace in one pre message. With only one part there is nothing to count, so I leave the label off.

The figure of 4000 in the first sample comes from the room left in each part. I subtract the opening and closing tags, 5 and 6 characters, and a reserve of 32 for the label, which leaves 4053 under the assumed limit. Forty lines of 100 fit and the forty-first does not. A fixed reserve is simpler than working out the label exactly, because the total count is only known once the split is done. Even with two ten-digit numbers the label and its line break take 30 characters, so the reserve cannot be outgrown.

I considered passing pre-wrapped text to SendTextMessageDivided, since it is already called here. How it chooses its cuts has to be checked, but whatever rule it follows, it receives one string and the comment shows that wrapped text is not considered safe to hand to it. Teaching it about tags would change a shared helper for the sake of one report format. The exception text is the one piece whose markup is entirely under this class's control, so the cutting belongs here. The helper remains in use for error text that is itself over the limit.

Sending the trace as a file is another option, and it would keep everything in one place. It would also make the admin open an attachment to read the first frame, and it changes the kind of message that arrives. Several formatted messages stay closer to what a long report already looks like, so I prefer them.

The cutting works on the encoded text, because the limit is compared with encoded length here and because encoding afterwards could make a piece grow past the limit. The price is that a cut may fall inside an entity. A compiler-generated name in a frame contains sequences such as &lt; and a cut after the first two characters of that leaves debris in both messages. The first choice of cut is therefore just after the last line break in the window, where no entity can be open. Only when the window has no usable line break does the code look at entities.

For that fallback I take the last ampersand in the window and check whether a semicolon follows it before the limit. If none does, the entity is unfinished and the cut moves back to the ampersand. The test is reliable because encoding turns every literal ampersand into an entity, so an ampersand in this text always starts one. Both searches only accept a position beyond the start of the window, so each step moves forward and the loop ends. The pieces join up to exactly the encoded text, since a line break stays at the end of the piece it closes.

Blank content needs care once things are sent separately. An exception can have an empty message, and today that is harmless because the trace shares the same string. As a message of its own it would be rejected, and the rejection would stop the trace from following. So blank error text is skipped. The same applies to a piece made of nothing but line breaks, which can arise when a blank line precedes a line longer than the window; such pieces are filtered out before the parts are counted, so the numbering has no gaps.

The sends are awaited in sequence inside the existing try, so the parts are sent in reading order and a failure on any of them ends the report with the same LogCritical entry. I do not continue after a failed part: if the bot cannot reach Telegram, trying each remaining part would repeat the same log line for no gain. Parts already delivered stay useful, and their label shows that more was expected.

There is a cost near the limit. With 24 characters of error and 4070 of trace, the wrapped form is 4107 and the unwrapped one is exactly 4096, which the strict comparison lets through as a single plain message today. The new code sends the error text and then two parts, because 4070 is over the 4053 available. More messages in return for readable frames is the trade being asked for. Content that fits with its pre element still goes out as the same single string, and so does any report without an exception.

ReportErrorToAdminAsync keeps its signature and its encodeMessage switch. ErrorReporting is registered as a singleton for IErrorReporting, so one instance may be composing several reports at once; the new pieces keep everything in locals and add only constants to the class, which makes that safe. What does need to change alongside is the prose: the opening comment promises a divided plain version, and the method summary should say what a long report looks like.

A test with a substitute bot client should pin down a report exactly at the limit and one a character over it, with the first giving one message and the second the split form. Beyond that, each exception part should be within the limit, start and end its own pre element, and give the encoded exception back when the contents are joined. A single long line of angle brackets covers the entity rule, an exception with an empty message covers the skipped text, and a long error without an exception should still take the divided route.

@@ -2,13 +2,16 @@
  * Reports failures to the configured super admin over Telegram and also logs them. Register hooks
  * process-wide unhandled and unobserved-task exceptions. HandleHttpExceptionAsync reads the error
  * from ASP.NET Core's exception-handler feature, reports it, and writes a JSON 500 response. Every
- * route goes through ReportErrorToAdminAsync, which HTML-encodes the text, wraps the exception in
- * <pre> when it fits in one message, and otherwise sends a divided plain version. A failure to
- * report is logged and never rethrown.
+ * route goes through ReportErrorToAdminAsync, which HTML-encodes the text and wraps the exception in
+ * <pre>. A report with an exception that does not fit in one message is sent as several: the error
+ * text first, then the exception in numbered <pre> parts that break between lines where possible.
+ * A failure to report is logged and never rethrown.
  */
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Telegram.Bot;
@@ -31,6 +34,12 @@
     private readonly AldenoConfiguration _configuration;
     private readonly ITelegramBotClient _botClient;
 
+    private const string PreOpen = "<pre>";
+    private const string PreClose = "</pre>";
+
+    // Room kept free in every exception part for its "Part x of y" line and the line break after it.
+    private const int PartLabelReserve = 32;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ErrorReporting"/> class.
     /// </summary>
@@ -134,7 +143,8 @@
     }
 
     /// <summary>
-    /// Sends an error report to the admin via Telegram bot.
+    /// Sends an error report to the admin via Telegram bot. A report with an exception that is too
+    /// long for one message is sent as the error text followed by preformatted exception parts.
     /// </summary>
     /// <param name="errorMessage">The error message to send.</param>
     /// <param name="exception">The exception, if any.</param>
@@ -147,32 +157,24 @@
         // type, message and stack trace.
         var encodedException = exception != null ? HttpUtility.HtmlEncode(exception) : null;
 
-        // Initial content: send as <pre> (legacy behavior)
+        // Initial content: everything in one message, with the exception in <pre>
         var content = exception == null
             ? encodedError
-            : encodedError + $"\n\n<pre>{encodedException}</pre>";
-
-        // If too long → drop the <pre> wrapper so the text can be split into several messages
-        // (already encoded above; no second encoding)
-        if (content.Length > AldenoConfiguration.MaxMessageLength && exception != null)
-        {
-            // The version without <pre> may still be over the limit, in which case the divided
-            // send below handles it.
-            content = encodedError + "\n\n" + encodedException; // single HTML encode applied above
-        }
+            : encodedError + $"\n\n{PreOpen}{encodedException}{PreClose}";
+
+        // If too long → send the error text and the exception as separate messages, each with
+        // complete HTML of its own (already encoded above; no second encoding)
+        var messages = content.Length > AldenoConfiguration.MaxMessageLength && exception != null
+            ? ComposeSplitReport(encodedError, encodedException)
+            : new List<string> { content };
 
         try
         {
-            if (content.Length > AldenoConfiguration.MaxMessageLength)
-            {
-                await _botClient.SendTextMessageDivided(_configuration.SuperAdmin, content, parseMode: ParseMode.Html, linkPreviewOptions: LinkPreviewOptions.Disabled);
-                return;
-            }
-
-            // No cancellation token is passed, so the report is not cut short by request
-            // cancellation.
-            await _botClient.SendMessage(_configuration.SuperAdmin, content, ParseMode.Html,
-                linkPreviewOptions: LinkPreviewOptions.Disabled);
+            // Awaited one by one, so that the messages are sent in reading order.
+            foreach (var message in messages)
+            {
+                await SendReportMessageAsync(message);
+            }
         }
         catch (Exception e)
         {
@@ -181,4 +183,79 @@
             _logger.LogCritical("Unable to report error: {ErrorMessage}", e.Message);
         }
     }
+
+    private async Task SendReportMessageAsync(string message)
+    {
+        // Only error text can still be over the limit here; exception parts are cut to fit.
+        if (message.Length > AldenoConfiguration.MaxMessageLength)
+        {
+            await _botClient.SendTextMessageDivided(_configuration.SuperAdmin, message, parseMode: ParseMode.Html, linkPreviewOptions: LinkPreviewOptions.Disabled);
+            return;
+        }
+
+        // No cancellation token is passed, so the report is not cut short by request
+        // cancellation.
+        await _botClient.SendMessage(_configuration.SuperAdmin, message, ParseMode.Html,
+            linkPreviewOptions: LinkPreviewOptions.Disabled);
+    }
+
+    private static List<string> ComposeSplitReport(string encodedError, string encodedException)
+    {
+        var messages = new List<string>();
+
+        // Telegram rejects a message without text, and an exception may have an empty message.
+        if (!string.IsNullOrWhiteSpace(encodedError))
+        {
+            messages.Add(encodedError);
+        }
+
+        var capacity = AldenoConfiguration.MaxMessageLength
+            - PreOpen.Length - PreClose.Length - PartLabelReserve;
+        var parts = SplitEncodedText(encodedException, capacity)
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .ToList();
+
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var label = parts.Count > 1 ? $"Part {i + 1} of {parts.Count}\n" : string.Empty;
+            messages.Add($"{label}{PreOpen}{parts[i]}{PreClose}");
+        }
+
+        return messages;
+    }
+
+    private static IEnumerable<string> SplitEncodedText(string text, int capacity)
+    {
+        var start = 0;
+        while (text.Length - start > capacity)
+        {
+            var end = FindBreak(text, start, capacity);
+            yield return text.Substring(start, end - start);
+            start = end;
+        }
+
+        yield return text.Substring(start);
+    }
+
+    private static int FindBreak(string text, int start, int capacity)
+    {
+        var limit = start + capacity;
+
+        // Prefer a line boundary; the line break stays at the end of the part it closes.
+        var lineBreak = text.LastIndexOf('\n', limit - 1, capacity);
+        if (lineBreak > start)
+        {
+            return lineBreak + 1;
+        }
+
+        // A single line longer than a part is cut at the limit, or just before an HTML entity
+        // that the limit would cut in two.
+        var entity = text.LastIndexOf('&', limit - 1, capacity);
+        if (entity > start && text.IndexOf(';', entity, limit - entity) < 0)
+        {
+            return entity;
+        }
+
+        return limit;
+    }
 }
